Building the characters scene fails with unhelpful errors when something is off. Several later steps place objects inside fields filled by earlier `Controls` calls, such as `usability.Dialog`, the six app pages, `workspace.SheetSidebar`, `workspace.GmPanel` and `bridge.PlacementControls`. If one of those calls is moved or loses a spec, the build stops with a bare `NullReferenceException` that names no field. A missing demo-catalog.json gives only the runtime's generic not-found message. The build should fail early with messages that name the empty field, or the scene's missing catalog and the path it looked at, so the cause is obvious.

The `Characters` method builds the whole character scene in one long run of statements. The pattern that matters here is that `Controls` fills fields on a component, and a later line then uses one of those fields as a parent through `.transform`. The comments already say this: "The next line reads usability.Dialog, so this call must come first", "SheetSidebar and Overview have to be set here, because the next lines create objects inside them". Nothing checks it, though. The ordering rule exists only in prose.

`Controls` does have its own error path. A spec whose name matches no field throws `MissingMemberException`. That protects against typos but not against a spec that was never written, or a call moved below the line that reads its field. In both cases the field keeps its default null. The next `usability.Dialog.transform` or `workspace.GmPanel.transform` then throws a `NullReferenceException`. Its stack points into a line with three or four member accesses, and the message says nothing about which field was empty or that ordering is the cause. The GM line and the placement line are the worst. Each packs the producing call and the consuming call onto one line, so even the line number does not tell them apart.

The demo catalog has a similar gap. `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "demo-catalog.json"))` throws the runtime's `FileNotFoundException` when the file is absent. That message gives a path but does not say that the characters scene needs this file, or that it is expected beside the host. The tabletop tests build scenes through `SceneBuilder.Build(scene)`, and the host program does the same. A test run in an output folder without the catalog would fail with a message that gives no sign which scene needed which file.

For the parents, I want one small helper that takes an owner label and a set of (field name, value) pairs. It throws `InvalidOperationException` listing every empty one as `owner.Field`, for example "usability.Dialog". I call it directly after each `Controls` call whose results are read back as parents. That keeps the check next to the producer, which is where the comments already put the ordering rule. Each call site stays a single extra statement in the file's dense one-line style. A params array of named tuples lets one call cover the six pages, or the three workspace panels on the sheet page, without a separate statement per field.

I considered checking inside `Controls` itself, so that every requested field has to end up non-null. That call lives in another part of the partial class and is shared with the other scenes. A missing spec is also not an error there; the scene simply does not ask for that field. The failure only matters when a later line uses the field as a parent, and only this method knows which fields those are. Wrapping each `.transform` access in a checking call would also work. But the pages alone are read in a dozen places, so that would spread the check across many lines and make the dense statements harder to read. Checking once at the producer covers every later reader.

The places that need a check are these. `usability.Dialog` comes right after the usability call that creates it. The six pages `LibraryPage`, `BuilderPage`, `SheetPage`, `BoardPage`, `GmPage` and `SoulTransitionPage` come after the pages call. `SheetSidebar`, `SheetContext` and `Overview` come after their workspace call; `SheetContext` is read later for the quick links, and the other two are read immediately. `GmPanel` needs one, which means splitting its line so the check sits between producer and consumer. `BuilderPreview` and `BuilderInspector` come after theirs, and `PlacementControls` after the bridge call, also split. The catalog read moves into a helper that tests `File.Exists` first. If the file is missing, it throws `FileNotFoundException` with the `FileName` set to the combined path. The message names the characters scene, the file name, the base directory and the path. Callers that catch `FileNotFoundException` still catch it, because only the message text improves.

For the null test I compare through the `UnityEngine.Object` static type. That way Unity's overloaded equality applies, if the engine in use defines one, and a plain unassigned reference is null under either reading. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous, and the helper spells out `UnityEngine.Object`. `Dialog`, the pages and the panels are all used through `.transform`, so they are either `GameObject`s or components. Both derive from `UnityEngine.Object`, and each one converts into the tuple's element type without a cast.

Take one example: the "Dialog" spec is dropped from the usability call. Today `Member` has nothing to complain about, since "Dialog" was never asked for, and the next statement throws `NullReferenceException` at `usability.Dialog.transform`. With the check, the build stops one statement earlier with `InvalidOperationException`: "The Characters scene places objects inside usability.Dialog, but it was not created yet. Its spec must appear in a Controls call before this point." A second example: the pages call loses "GmPage" and "BoardPage". The message then lists "app.BoardPage, app.GmPage" and uses "they were". Today that case would surface much later as a `NullReferenceException` on the GM line.

For the catalog: if the host runs from a directory without demo-catalog.json, the runtime's generic not-found message is replaced. The new message says the Characters scene needs demo-catalog.json in the host's base directory, gives that directory, and says the file is not at the full combined path. When the file exists, `ReadDemoCatalog` returns exactly what `File.ReadAllText` returned before, so `app.DemoCatalog` gets the same `TextAsset` content.

Nothing changes when the scene is built correctly. Each check returns without side effects when all of its fields are set. The statement order, the objects created, their names and the final `root.SetActive(true)` all stay where they are. The existing tests that build the scene and run "frame 1" should behave identically. I leave the existing ordering comments in place, since they remain true. I add a short note at the pages comment and the catalog comment where behaviour now differs, so the comments do not undersell what happens.

There are edge cases I am deliberately not covering. A catalog that exists but is empty still becomes an empty `TextAsset`. Rejecting it would change what callers get today, and this method does not know whether an empty catalog is legitimate. Other `IOException`s from reading, such as permission problems, still propagate as they are, because the runtime already gives them meaningful types. A race where the file vanishes between `File.Exists` and the read falls back to the runtime's own exception, which is acceptable.

A test should pin down a few things. Building "characters" still succeeds and produces an active root. Without the catalog beside the host, the thrown `FileNotFoundException` has `FileName` equal to the combined path, and its message mentions the Characters scene. The ordering check is harder to trigger from outside without altering the scene. The message format could be checked through the helper if tests can reach the partial class, and otherwise it has to be confirmed by reading.

@@ -29,8 +29,9 @@
             var root = Root("Characters"); var board = BuildBoard(root.transform); var ui = Add<Canvas>(root.transform, "Characters UI").transform;
             var app = Add<CharacterApp>(root.transform, "Character App");
             // The demo catalog is read from demo-catalog.json in the host's base directory and
-            // wrapped in a TextAsset for the app's DemoCatalog field.
-            app.Fixture = board.Fixture; app.DemoCatalog = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "demo-catalog.json")));
+            // wrapped in a TextAsset for the app's DemoCatalog field. A missing file is reported
+            // with the scene that needs it and the full path looked at.
+            app.Fixture = board.Fixture; app.DemoCatalog = new TextAsset(ReadDemoCatalog());
             var top = Node(ui, "Top Bar"); var bridge = Add<CharacterTabletopBridge>(ui, "Tabletop Bridge"); var usability = Add<CharacterUsability>(ui, "Usability");
             // Each spec name must match a field of the target, plain or with a leading "_", case
             // ignored, or Member throws MissingMemberException. The field's type picks the
@@ -43,12 +44,14 @@
             // Dialog matches no control type, so it becomes a bare GameObject. The next line reads
             // usability.Dialog, so this call must come first.
             Controls(usability, usability.transform, null, "Guidance", "SaveState", "More:GM tools", "Utilities", "Dialog");
+            RequireCreated("usability", ("Dialog", usability.Dialog));
             // Reason is built by hand rather than as a labelled row. Its "Placeholder" Text is its
             // first child Text, so the console's LabelOf names it "Reason".
             Controls(usability, usability.Dialog.transform, null, "DialogTitle", "DialogDescription"); app.Reason = Add<InputField>(Node(usability.Dialog.transform, "Reason Row"), "Reason"); Add<Text>(app.Reason.transform, "Placeholder").text = "Reason"; Controls(usability, usability.Dialog.transform, null, "Approve", "Dismiss:Cancel");
             // The six pages become bare GameObjects on the app, and the calls below use them as
-            // parents.
+            // parents, so all six are checked here before any of them is read.
             Controls(app, Node(ui, "Pages"), null, "LibraryPage", "BuilderPage", "SheetPage", "BoardPage", "GmPage", "SoulTransitionPage");
+            RequireCreated("app", ("LibraryPage", app.LibraryPage), ("BuilderPage", app.BuilderPage), ("SheetPage", app.SheetPage), ("BoardPage", app.BoardPage), ("GmPage", app.GmPage), ("SoulTransitionPage", app.SoulTransitionPage));
             app.Usability = usability; app.Tabletop = bridge;
 
             // Prefabs: a row (label, input, choice, two buttons), a card whose button carries its title, a group, a three-column group, a quick sheet section.
@@ -75,6 +78,7 @@
             // SheetSidebar and Overview have to be set here, because the next lines create objects
             // inside them.
             Controls(workspace, app.SheetPage.transform, null, "SheetSidebar", "SheetContext", "Overview");
+            RequireCreated("workspace", ("SheetSidebar", workspace.SheetSidebar), ("SheetContext", workspace.SheetContext), ("Overview", workspace.Overview));
             Controls(workspace, workspace.SheetSidebar.transform, null, "SheetIdentity", "SheetSummary", "ExportSheet:Export character", "Advance", "ManageResources:Manage resources", "ReturnOverview:Return to overview");
             // Each overview card: a heading button (its link) over its values.
             var cards = new[] { "Attributes", "Defenses", "Resources", "Tethers", "Passions", "Level", "Choices", "Conditions", "Movement" }.Select(s => Node(workspace.Overview.transform, s)).ToArray();
@@ -82,7 +86,8 @@
             // and value arrays follow the same card order, so index i in both belongs to one card.
             workspace.OverviewLinks = cards.Select(c => Caption(Add<Button>(c, "Link"), c.name)).ToArray(); workspace.OverviewValues = cards.Select(c => Add<Text>(c, "Values")).ToArray();
             // Switch identity is a field of the app, yet its button is placed inside the GM panel.
-            Controls(workspace, app.GmPage.transform, null, "GmPanel"); Controls(workspace, workspace.GmPanel.transform, null, "GmSummary"); Controls(app, workspace.GmPanel.transform, null, "SwitchIdentity:Switch identity");
+            Controls(workspace, app.GmPage.transform, null, "GmPanel"); RequireCreated("workspace", ("GmPanel", workspace.GmPanel));
+            Controls(workspace, workspace.GmPanel.transform, null, "GmSummary"); Controls(app, workspace.GmPanel.transform, null, "SwitchIdentity:Switch identity");
             // Quick links to the sheet's tabs sit with the sheet's context controls.
             usability.QuickLinks = new[] { "Summary", "Equipment", "Check", "Advancement" }.Select(s => Caption(Add<Button>(workspace.SheetContext.transform, "Quick " + s), s)).ToArray();
 
@@ -93,6 +98,7 @@
             Controls(builder, builder.transform, null, "Title", "Validation", "Back", "Next", "SaveDraft:Save draft", "Commit:Create character", "Cancel:Discard draft");
             builder.Rows = Node(Add<ScrollRect>(builder.transform, "Scroll").transform, "Rows"); builder.RowPrefab = row; builder.ChoicePrefab = card; builder.GroupPrefab = group; builder.ColumnsPrefab = columns;
             Controls(workspace, app.BuilderPage.transform, null, "BuilderPreview", "BuilderInspector");
+            RequireCreated("workspace", ("BuilderPreview", workspace.BuilderPreview), ("BuilderInspector", workspace.BuilderInspector));
             Controls(workspace, workspace.BuilderPreview.transform, null, "BuilderIdentity", "BuilderStats", "BuilderReady", "BuilderBlocker"); Controls(workspace, workspace.BuilderInspector.transform, null, "BuilderConsequences");
             var soul = Add<SoulTransitionEditor>(app.SoulTransitionPage.transform, "Soul Editor"); app.SoulEditor = soul;
             Controls(soul, soul.transform, null, "Title", "Validation"); soul.Rows = Node(soul.transform, "Rows"); soul.RowPrefab = row; Controls(soul, soul.transform, null, "Confirm", "Cancel");
@@ -100,7 +106,8 @@
             // The bridge receives the board's presenter, input, fixture and HUD canvas, linking
             // the board page to the tabletop built at the start.
             bridge.Presenter = board.Presenter; bridge.Input = board.Input; bridge.Fixture = board.Fixture; bridge.TabletopHud = board.Canvas;
-            Controls(bridge, app.BoardPage.transform, null, "PlacementControls"); Controls(bridge, bridge.PlacementControls.transform, null, "AnchorX:Anchor X", "AnchorY:Anchor Y", "PlaceCharacter:Place character");
+            Controls(bridge, app.BoardPage.transform, null, "PlacementControls"); RequireCreated("bridge", ("PlacementControls", bridge.PlacementControls));
+            Controls(bridge, bridge.PlacementControls.transform, null, "AnchorX:Anchor X", "AnchorY:Anchor Y", "PlaceCharacter:Place character");
             var summary = Add<CharacterSummaryPanel>(app.BoardPage.transform, "Summary"); app.Summary = summary; Controls(summary, summary.transform, null, "Title", "Body", "Inspect");
             var quick = Add<QuickSheet>(app.BoardPage.transform, "Quick Sheet"); app.QuickSheet = quick; quick.Sections = Node(quick.transform, "Sections"); quick.SectionPrefab = section;
             // The root is activated only after every field above is set, and the caller receives
@@ -108,5 +115,25 @@
             root.SetActive(true); return root;
         }
 
+        // Reads the demo catalog beside the host. A missing file is reported with the scene that
+        // needs it and the full path looked at, rather than only the runtime's generic message.
+        static string ReadDemoCatalog()
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "demo-catalog.json");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The Characters scene needs its demo catalog, demo-catalog.json, in the host's base directory (" + AppContext.BaseDirectory + "), but it is not at " + path + ".", path);
+            return File.ReadAllText(path);
+        }
+
+        // Checks that each named field was filled by an earlier Controls call before later lines
+        // place objects inside it. Without this, a moved or shortened call surfaces as a bare
+        // NullReferenceException that does not say which field was still empty.
+        static void RequireCreated(string owner, params (string Field, UnityEngine.Object Value)[] fields)
+        {
+            var missing = fields.Where(f => f.Value == null).Select(f => owner + "." + f.Field).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("The Characters scene places objects inside " + string.Join(", ", missing) + ", but " + (missing.Length == 1 ? "it was" : "they were") + " not created yet. Its spec must appear in a Controls call before this point.");
+        }
+
     }
 }
